Five group-wide operations in RendererGroupList (Finish, Initialize, Render, setting RenderDevice and ConditionallyRender) each spell out the same locked walk over the held renderers. The rule that every walk happens under the list lock, in list order, is therefore restated five times, and the one line that differs is buried in nesting. State that rule once, so a future operation cannot forget the lock and each member shows only what it does to a renderer. Behaviour must stay the same: order, locking, exceptions, promotion choice and all signatures.

Five members of this class have the same skeleton. Finish, Initialize, Render, the RenderDevice setter and ConditionallyRender each take the lock on m_RendererList, run a foreach over it, and do one thing to each renderer. In the first three, that one thing is a single call, surrounded by six lines of lock, loop and braces. The setter does the same around one assignment, and ConditionallyRender does it around a two-way choice.

Nothing here gives a wrong result today. The weakness is that the locking rule exists only as a habit, copied into each member. Someone adding a sixth group-wide operation has to remember to copy the lock along with the loop, and a bare foreach over m_RendererList would compile and mostly work until another thread changed the list in the middle of a walk. It also makes reading slower, because the meaningful line in each member sits three levels deep in identical scaffolding.

I want one private method, ForEachRenderer, that takes an Action<RendererBase>, holds the lock, and walks the list in order. Each of the five members then passes only its own step. Action comes from the System namespace and is applied to the same element type the loops already use, so no new dependency is involved. Keeping the method private means the class offers nothing new to other files, and the five members keep their signatures.

The obvious shortcut is List's own ForEach, called directly from each member. It would shorten the loops but leave five separate lock statements, and the lock is precisely the part that should not be restated. Another option is to copy the list under the lock and walk the copy outside it. That is a real change in behaviour: another thread could then alter the group while a render pass is still running, whereas today it has to wait for the lock. I keep the lock held for the whole walk, including while the renderers do their work.

Inside ForEachRenderer I keep a plain foreach rather than an index loop. If a renderer's step changes this same list on the same thread, the lock does not stop it, since C# locks are reentrant, and the enumerator throws InvalidOperationException when it next advances. An index loop would quietly skip or repeat a renderer instead. Exceptions from a renderer also travel as before: the walk stops there, the lock is released, and the caller gets the same exception, because the helper catches nothing.

Take a group holding A, B and C, where A and C are promoted and B is not. ConditionallyRender(true) today calls Render on A, ConditionallyRender(true) on B, then Render on C. With the new lines the lambda compares the same bPromoted value with IsPromoted for each renderer in turn, so the calls are the same three in the same order. With false, A and C get ConditionallyRender(false) and B gets Render, again as now. For a failing case, suppose Finish on B throws: A has finished, C is never reached, and the lock is free afterwards, both under the present loop and under the helper.

The RenderDevice setter needs a little care. It stores the value in m_Device before taking the lock, and the loop reads m_Device for each renderer rather than value. I leave the store where it is, and the lambda reads the same field, so the timing of both the store and the reads is unchanged. Moving the store inside the lock might be worth discussing some day, but it would be a different change and does not belong in this one.

There is a small cost. The lambdas in Finish, Initialize and Render capture nothing, so the compiler can reuse one delegate for each. The one in ConditionallyRender captures bPromoted, so each call allocates a closure and a delegate. RenderingController derives from this class and its Render calls ConditionallyRender(false) and then ConditionallyRender(true), so that means two small sets per pass, plus more for any nested groups. Beside actual drawing this is probably negligible. Passing the flag through an extra parameter would avoid it, but would make the helper clumsier for the other four members.

RenderingController also calls base.Finish() and base.Initialize(), and those calls keep working because the overrides remain in place with the same shape. The comment in ConditionallyRender about the choice repeating one level down still holds, so it moves along with the code it explains. The helper gets a short summary stating the rule it carries: list order, with the lock held throughout.

A test should pin the calls rather than the helper. With three recording renderers, it should check that Finish, Initialize and Render reach each one once in list order, that setting RenderDevice hands the same device to all three, and that ConditionallyRender makes the choices above for both flag values. An empty group should make no calls and throw nothing. One more case should let the middle renderer throw, then confirm that the third is untouched and that another thread can still enter the group afterwards.

@@ -55,25 +55,13 @@
 
         public override void Finish()
         {
-            lock (m_RendererList)
-            {
-                foreach (var renderer in m_RendererList)
-                {
-                    renderer.Finish();
-                }
-            }
+            ForEachRenderer(renderer => renderer.Finish());
         }
 
         // Initialize the renderers so that any one-time pre-processing can be performed on their data sources.
         public override void Initialize()
         {
-            lock (m_RendererList)
-            {
-                foreach (var renderer in m_RendererList)
-                {
-                    renderer.Initialize();
-                }
-            }
+            ForEachRenderer(renderer => renderer.Initialize());
         }
 
         public virtual void RemoveRenderer(RendererBase r)
@@ -86,13 +74,7 @@
 
         public override void Render()
         {
-            lock (m_RendererList)
-            {
-                foreach (var renderer in m_RendererList)
-                {
-                    renderer.Render();
-                }
-            }
+            ForEachRenderer(renderer => renderer.Render());
         }
 
         public List<IPrioritizedPromotableItem> Children
@@ -127,13 +109,7 @@
             {
                 // Kept so that renderers added later through AddRenderer receive the same device.
                 m_Device = value;
-                lock (m_RendererList)
-                {
-                    foreach (var renderer in m_RendererList)
-                    {
-                        renderer.RenderDevice = m_Device;
-                    }
-                }
+                ForEachRenderer(renderer => renderer.RenderDevice = m_Device);
             }
         }
 
@@ -141,24 +117,36 @@
 
         internal override void ConditionallyRender(bool bPromoted)
         {
+            ForEachRenderer(renderer =>
+            {
+                // A renderer whose promotion state matches the requested pass renders in full;
+                // any other renderer gets ConditionallyRender with the same flag, so the same
+                // choice repeats one level down.
+                if (bPromoted == renderer.IsPromoted())
+                {
+                    renderer.Render();
+                }
+                else
+                {
+                    renderer.ConditionallyRender(bPromoted);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies the action to every renderer in list order, holding the list lock throughout.
+        /// </summary>
+        private void ForEachRenderer(Action<RendererBase> action)
+        {
             lock (m_RendererList)
             {
                 foreach (var renderer in m_RendererList)
                 {
-                    // A renderer whose promotion state matches the requested pass renders in full;
-                    // any other renderer gets ConditionallyRender with the same flag, so the same
-                    // choice repeats one level down.
-                    if (bPromoted == renderer.IsPromoted())
-                    {
-                        renderer.Render();
-                    }
-                    else
-                    {
-                        renderer.ConditionallyRender(bPromoted);
-                    }
+                    action(renderer);
                 }
             }
         }
+
         #region Disposable
 
         protected override void Dispose(bool disposing)
